Saving over an existing fiscal document or ledger entry with some fields left out overwrites them with creation defaults. An entry whose status is omitted goes back to "Draft", a USD record becomes BRL, and an unset issue, entry or competence date turns into the moment of the save. That quietly corrupts accounting data.

On an update, a blank document kind, direction, operation type, currency or ledger status, or an unset date, should leave what is stored. New records keep today's defaults, and supplied values still win. Source type and source id should go on being replaced together as now.

The save code for documents and ledger entries uses one path for both creating and updating. It takes the existing record or a new one and assigns every field from the request. For coded fields the assignment goes through NormalizeCode, which returns a fixed fallback when the value is blank. The fallback is right for a record that has never been saved, but nothing in the call distinguishes that case from an update, so a stored value loses to a constant.

The dates have the same flaw in a worse form. IssueDate, EntryDate and CompetenceDate each test the request for default and substitute DateTime.UtcNow. On an update that means the stored date is replaced by the time of the save, and for a competence date this can move an amount into another accounting period. Nothing signals it, because an unset date is accepted input.

Take a ledger entry stored with Status "Posted", Currency "USD" and EntryDate 5 March 2024, updated with a blank status, a blank currency and no entry date. Under the present lines it ends up as "Draft", "BRL" and the current UTC time. Under the new lines it keeps "Posted", "USD" and 5 March. If the same request carries " eur " as currency, both versions store "EUR", because a supplied value is still trimmed and uppercased.

For the codes I want a three-way choice: request value, then stored value, then fallback. I put that in a small helper, KeepOrDefaultCode, next to NormalizeCode and built on it, so trimming and the meaning of blank stay in one place. NormalizeCode itself keeps its signature and result, so any other call to it gets exactly what it gets today. Changing its fallback semantics instead would touch calls that have nothing to do with this need.

The stored argument comes from _existing, not from the document or entry variable. For an update they are the same object, but for a create the variable is a fresh entity whose properties may carry initial values of their own. Reading those would let an entity initializer override the documented default. With _existing?.Status a create passes null, and the helper falls to "Draft" as before. A stored code that is itself blank also gets the fallback, which seems better than preserving an empty code.

For the dates I use a conditional: when the request date is unset and _existing is not null, the property is assigned its own value; otherwise the present expression runs unchanged. I deliberately do not send the stored date through EnsureUtc again. It was probably normalized when first written, and depending on the kind the database hands back, a second conversion could in principle shift it. Leaving it alone avoids the question entirely. EntryDate and CompetenceDate are still decided separately, so supplying one does not influence the other.

SourceType looks like a candidate too, and I leave it out on purpose. The line after it assigns SourceId straight from the request, so omitting both today gives "Manual" with whatever empty id the request carries. If I kept the type while the id was cleared, an entry could claim a source kind with no source behind it. Keeping both would need a rule for a request that supplies only one of them, which is a separate decision. The pair goes on being replaced together, and a comment says why.

There is one visible consequence for callers: sending a blank on an update no longer resets a field to its default. Someone who wants an entry back in "Draft" or a document back in "BRL" has to send that value explicitly, which seems a fair price for not losing data by omission. The ledger use case is registered as a scoped service behind ISaveAccountingLedgerEntryUseCase, and neither that interface nor any request type has to change.

One thing still has to be checked: whether the request classes initialize these properties themselves. If, say, Currency starts out as "BRL" on the request object, an omitted field arrives as a real value, and this code cannot tell it from a deliberate choice. An explicit blank would be honoured, a missing field would not. That would be a follow-up on the request types.

Tests should cover both sides. For an update: a blank status keeps "Posted", a blank currency keeps "USD", each unset date keeps its stored value, and setting only EntryDate leaves CompetenceDate alone; the document needs the same for kind, direction, operation type and issue date. For a create, the same blanks must still give "NFSe", "Outbound", "Service", "BRL", "Draft" and a current date. One more case should pin that a blank SourceType on an update still becomes "Manual".

@@ -94,6 +94,13 @@
     /// Other use cases here reuse it for their code fields.
     /// </summary>
     internal static string NormalizeCode(string value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+
+    /// <summary>
+    /// Returns the trimmed request value or, when that is blank, the value already stored on the
+    /// record. The fallback applies only when nothing is stored, as for a new record.
+    /// </summary>
+    internal static string KeepOrDefaultCode(string value, string? stored, string fallback) =>
+        NormalizeCode(value, string.IsNullOrWhiteSpace(stored) ? fallback : stored);
 }
 
 public sealed class SaveFiscalDocumentUseCase(
@@ -139,9 +146,12 @@
         // The profile link is overwritten on every save, so omitting it on an update clears an
         // existing link.
         document.FiscalIntegrationProfileId = request.FiscalIntegrationProfileId;
-        document.DocumentKind = SaveFiscalIntegrationProfileUseCase.NormalizeCode(request.DocumentKind, "NFSe");
-        document.Direction = SaveFiscalIntegrationProfileUseCase.NormalizeCode(request.Direction, "Outbound");
-        document.OperationType = SaveFiscalIntegrationProfileUseCase.NormalizeCode(request.OperationType, "Service");
+        // Blank codes keep the value stored on an existing document and take the default only on a
+        // new one. SourceType is left out on purpose: it is replaced together with SourceId, so a
+        // kept type is never paired with a cleared id.
+        document.DocumentKind = SaveFiscalIntegrationProfileUseCase.KeepOrDefaultCode(request.DocumentKind, _existing?.DocumentKind, "NFSe");
+        document.Direction = SaveFiscalIntegrationProfileUseCase.KeepOrDefaultCode(request.Direction, _existing?.Direction, "Outbound");
+        document.OperationType = SaveFiscalIntegrationProfileUseCase.KeepOrDefaultCode(request.OperationType, _existing?.OperationType, "Service");
         document.SourceType = SaveFiscalIntegrationProfileUseCase.NormalizeCode(request.SourceType, "Manual");
         document.SourceId = request.SourceId;
         document.FinancialReceivableId = request.FinancialReceivableId;
@@ -151,9 +161,9 @@
         document.PartyEmail = ListFiscalBoardUseCase.Normalize(request.PartyEmail);
         document.Description = request.Description.Trim();
         document.TotalAmount = request.TotalAmount;
-        // Currency is trimmed and then uppercased, so " usd" becomes "USD", and a blank value
-        // becomes "BRL".
-        document.Currency = SaveFiscalIntegrationProfileUseCase.NormalizeCode(request.Currency, "BRL").ToUpperInvariant();
+        // Currency is trimmed and then uppercased, so " usd" becomes "USD". A blank value keeps the
+        // stored currency on an update and becomes "BRL" on a new document.
+        document.Currency = SaveFiscalIntegrationProfileUseCase.KeepOrDefaultCode(request.Currency, _existing?.Currency, "BRL").ToUpperInvariant();
         document.DocumentNumber = ListFiscalBoardUseCase.Normalize(request.DocumentNumber);
         document.Series = ListFiscalBoardUseCase.Normalize(request.Series);
         document.FiscalDocumentModel = ListFiscalBoardUseCase.Normalize(request.FiscalDocumentModel);
@@ -165,9 +175,12 @@
         document.IpiBaseAmount = request.IpiBaseAmount;
         document.IpiAmount = request.IpiAmount;
         document.SpedFiscalDocumentStatusCode = ListFiscalBoardUseCase.Normalize(request.SpedFiscalDocumentStatusCode);
-        // A default IssueDate, meaning an unset DateTime, is replaced with the current UTC time
-        // before EnsureUtc is applied.
-        document.IssueDate = ListFiscalBoardUseCase.EnsureUtc(request.IssueDate == default ? DateTime.UtcNow : request.IssueDate);
+        // A default IssueDate, meaning an unset DateTime, leaves the stored date of an existing
+        // document untouched. On a new document it is replaced with the current UTC time before
+        // EnsureUtc is applied.
+        document.IssueDate = request.IssueDate == default && _existing != null
+            ? document.IssueDate
+            : ListFiscalBoardUseCase.EnsureUtc(request.IssueDate == default ? DateTime.UtcNow : request.IssueDate);
         document.XmlStorageKey = ListFiscalBoardUseCase.Normalize(request.XmlStorageKey);
         document.DanfeStorageKey = ListFiscalBoardUseCase.Normalize(request.DanfeStorageKey);
         document.ExternalId = ListFiscalBoardUseCase.Normalize(request.ExternalId);
@@ -271,19 +284,25 @@
         var entry = _existing ?? new AccountingLedgerEntry { CompanyId = _companyId, EntryNumber = $"ACC-{DateTime.UtcNow:yyyyMMddHHmmss}" };
         entry.SourceType = SaveFiscalIntegrationProfileUseCase.NormalizeCode(request.SourceType, "Manual");
         entry.SourceId = request.SourceId;
-        // Unset entry and competence dates each default to the current UTC time on their own, so
-        // setting one does not fill in the other.
-        entry.EntryDate = ListFiscalBoardUseCase.EnsureUtc(request.EntryDate == default ? DateTime.UtcNow : request.EntryDate);
-        entry.CompetenceDate = ListFiscalBoardUseCase.EnsureUtc(request.CompetenceDate == default ? DateTime.UtcNow : request.CompetenceDate);
+        // Unset entry and competence dates keep the stored ones on an update and default to the
+        // current UTC time on a new entry. Each is decided on its own, so setting one does not
+        // fill in the other.
+        entry.EntryDate = request.EntryDate == default && _existing != null
+            ? entry.EntryDate
+            : ListFiscalBoardUseCase.EnsureUtc(request.EntryDate == default ? DateTime.UtcNow : request.EntryDate);
+        entry.CompetenceDate = request.CompetenceDate == default && _existing != null
+            ? entry.CompetenceDate
+            : ListFiscalBoardUseCase.EnsureUtc(request.CompetenceDate == default ? DateTime.UtcNow : request.CompetenceDate);
         entry.Description = request.Description.Trim();
         entry.DebitAccount = request.DebitAccount.Trim();
         entry.CreditAccount = request.CreditAccount.Trim();
         entry.Amount = request.Amount;
-        entry.Currency = SaveFiscalIntegrationProfileUseCase.NormalizeCode(request.Currency, "BRL").ToUpperInvariant();
+        // A blank currency keeps the stored one on an update and becomes "BRL" on a new entry.
+        entry.Currency = SaveFiscalIntegrationProfileUseCase.KeepOrDefaultCode(request.Currency, _existing?.Currency, "BRL").ToUpperInvariant();
         entry.CostCenter = ListFiscalBoardUseCase.Normalize(request.CostCenter);
-        // Status is taken from the request on every save and defaults to "Draft" when blank,
-        // including on updates.
-        entry.Status = SaveFiscalIntegrationProfileUseCase.NormalizeCode(request.Status, "Draft");
+        // A blank status keeps the stored one, so an update that omits it does not send the entry
+        // back to "Draft". Only new entries take that default.
+        entry.Status = SaveFiscalIntegrationProfileUseCase.KeepOrDefaultCode(request.Status, _existing?.Status, "Draft");
         entry.Notes = ListFiscalBoardUseCase.Normalize(request.Notes);
         // Only new entries are added. Existing ones are persisted through the commit that follows.
         if (_existing == null) await repository.AddLedgerEntryAsync(entry);
